The sent-messages list always reopens on its first page. Someone who pages forward, opens a message and comes back to the list, or reloads it, has to page forward again. The list should remember which page each user last viewed during the session and reopen there. If that page no longer exists because messages were removed, here or elsewhere, the list should show the last page that does exist. The same should apply straight after a bulk or single removal that empties the page being viewed. Everything else about the list stays as it is.

Today the page has no memory of where the user was in the grid. On the first request, Page_Load fills the localized labels and calls ProcessMessageSent. By then gridviewMessageList.PageIndex has not been touched, so the grid binds page zero. The only code that ever moves PageIndex is gridviewMessageList_PageIndexChanging, which copies e.NewPageIndex onto the grid and re-binds. After a postback that index lives only in the grid's own state. As soon as the user leaves the list, for example through the lnkMessageSent link in a row, and comes back with a fresh GET, IsPostBack is false and the list starts again at the first page.

I want the last viewed page index stored in the session and restored on the first request. The session already carries this user's state: oaUserID and oaCurrentLanguage are both read from it, so it is the natural place. A query string value would also work, but only if every link leading back to the list carried it. Those links are built outside this code-behind. The session approach works no matter how the user gets back.

The stored value has to be tied to the owner. ProcessMessageSent limits the query to Session["oaUserID"]. If a different user signs in within the same session, a page index saved for the previous owner should not carry over. I will build the session key from a fixed prefix plus the owner ID. Each owner then gets an independent slot, and nothing has to be cleared when the ID changes.

Restoring an old index raises the real edge case. The saved page may no longer exist. Messages can be removed from this list through the "Remove" row command or the bulk btnDelete_Click loop. They may also be removed through other pages of the site. So between two visits the row count can shrink below what the saved index assumes. The same problem exists even without remembering anything. Suppose a user is on the last page and bulk-deletes every row on it. btnDelete_Click calls ProcessMessageSent, which re-binds with a PageIndex that points past the new last page. The no-data panel is then hidden, because Tables[0] still has rows on earlier pages. What the user actually sees depends on how the grid handles an out-of-range index, and I would rather not rely on that.

So ProcessMessageSent will pull PageIndex back into range before DataBind, using the row count of pmSent.ResultSet.Tables[0]. That is the same table the method already uses to decide the no-data panel. It is also the table the grid binds when handed the DataSet with no data member, so the page arithmetic matches what the grid pages over. The page count is (rowCount + PageSize - 1) / PageSize. The last valid index is that count minus one, or zero when there are no rows. If PageIndex is greater than that last index it is lowered to it. A smaller index is never raised. When AllowPaging is off, PageIndex has no effect, so the check is skipped. PageSize cannot be below one on a GridView, so the division is safe.

After binding, ProcessMessageSent saves the grid's final PageIndex. Every path that changes data or paging already ends in ProcessMessageSent: Page_Load, the row command, the paging handler and the bulk delete. Saving there means the stored value is always the page the user last actually saw, after clamping. Saving inside gridviewMessageList_PageIndexChanging instead would miss the clamp after deletions and would leave a stale, too-large index in the session.

In Page_Load, inside the existing !IsPostBack block, I set gridviewMessageList.PageIndex from the saved value just before calling ProcessMessageSent. The clamp there then corrects anything stale. The read copes with a missing value by returning zero. It parses the stored value with int.Parse inside a try/catch, the same pattern the file already uses for the language ID. A value that does not parse falls back to zero, and so does a negative one. PageIndex rejects negative values, so that guard matters.

One small consequence is that Session["oaUserID"] is now read once more in Page_Load, slightly before ProcessMessageSent reads it. If it is missing, the failure is the same NullReferenceException from ToString that ProcessMessageSent would raise a moment later anyway. So the page's behaviour without a user stays effectively the same.

A worked example, assuming a page size of 10 for illustration. A user has 21 sent messages and is on page index 2, the third page, which holds a single row. They tick that row and press delete. Today ProcessMessageSent re-binds 20 rows with PageIndex still 2, but only indexes 0 and 1 exist, and divNodata is set to "none" because Tables[0] has 20 rows. With the new lines the page count is (20 + 9) / 10 = 2, the last index is 1, PageIndex drops to 1, the grid shows messages 11 to 20, and 1 is saved.

A second example covers returning to the list. The user was on index 4 with 55 messages and navigated away. Meanwhile the list shrank to 12. On the next GET, today's code shows page 0. The new code restores 4, computes (12 + 9) / 10 = 2 pages, clamps to index 1, shows messages 11 and 12, and saves 1. With zero messages, the last index is 0, PageIndex becomes 0, and the no-data panel shows exactly as before, since that check is untouched.

Several things are deliberately left alone. The RowDataBound styling, the label texts, the delete logic and the per-row command are unchanged. The paging handler still sets PageIndex before re-binding; only its comment gains a note that the position is now remembered. The header comment at the top also needs a sentence about restoring the page on the first request, otherwise it describes the first load incompletely. Other code in the program calls gridviewMessageList_PageIndexChanging with a prepared event argument. That handler's signature and behaviour stay the same, so such calls still work.

I considered putting the page index in ViewState. It would not survive a fresh GET, which is exactly the case being fixed. I also considered a cookie, but that would leak the position across sessions and users on a shared machine. The per-owner session key is the narrowest fit.

A test should check several things. A fresh first request with nothing stored shows page 0. After paging to index 2, leaving and returning, index 2 is shown. A stored index larger than the available pages lands on the last page. Deleting every row of the last page moves the grid back one page instead of leaving it past the end. Changing oaUserID in the session does not reuse another owner's page. A stored value that cannot be parsed falls back to the first page without an error.

@@ -4,6 +4,9 @@
  * handler that changes data or paging then calls ProcessMessageSent, which re-queries, re-binds
  * the grid and shows the no-data panel when the first result table is empty. Rows whose IsRead
  * value is not "1" are shown in bold.
+ * The page index last shown is remembered in the session per owner; the first request reopens
+ * that page, and every re-bind pulls the index back to the last existing page when the list has
+ * shrunk, for example after removals.
  */
 using System;
 using System.Data;
@@ -18,6 +21,10 @@
 
 public partial class PersonalOffice_MessageSentList : System.Web.UI.Page
 {
+    // Prefix of the session key that remembers the last shown page; the owner ID is appended so
+    // each owner keeps a separate position.
+    private const string PageSessionKeyPrefix = "oaMessageSentPage.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -43,6 +50,10 @@
             btnDelete.Text = umm.get(langID, "common.button.Delete");
 
             lblDataNotFound.Text = umm.get(langID, "common.message.NoData");
+
+            // Reopen the page the user last viewed; ProcessMessageSent pulls it back into range if
+            // the list has shrunk since then.
+            gridviewMessageList.PageIndex = LoadSavedPageIndex();
 
             ProcessMessageSent();
         }
@@ -91,6 +102,7 @@
     protected void gridviewMessageList_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
         // PageIndex must be set before re-binding, or the grid would bind the old page.
+        // ProcessMessageSent also remembers the new page for the next visit.
         gridviewMessageList.PageIndex = e.NewPageIndex;
 
         ProcessMessageSent();
@@ -128,8 +140,14 @@
         pmSent.MessageRecipients = msgrsRequest;
         pmSent.Invoke();
 
+        // Clamp the page before binding: the remembered page, or the page the user was on, may no
+        // longer exist after messages were removed here or elsewhere.
+        KeepPageIndexInRange(pmSent.ResultSet.Tables[0].Rows.Count);
+
         gridviewMessageList.DataSource = pmSent.ResultSet;
         gridviewMessageList.DataBind();
+
+        SavePageIndex(gridviewMessageList.PageIndex);
 
         // The no-data panel follows the first table's row count; for example, 0 rows shows it and
         // 1 or more hides it.
@@ -141,6 +159,58 @@
         {
             divNodata.Style["display"] = "none";
         }
+    }
+
+    protected void KeepPageIndexInRange(int rowCount)
+    {
+        // Without paging the index has no effect, so it is left as it is.
+        if (!gridviewMessageList.AllowPaging)
+        {
+            return;
+        }
+
+        // For example, 20 rows with a page size of 10 give 2 pages, so the last index is 1; no
+        // rows give index 0.
+        int pageCount = (rowCount + gridviewMessageList.PageSize - 1) / gridviewMessageList.PageSize;
+        int lastPageIndex = pageCount > 0 ? pageCount - 1 : 0;
+
+        if (gridviewMessageList.PageIndex > lastPageIndex)
+        {
+            gridviewMessageList.PageIndex = lastPageIndex;
+        }
+    }
+
+    protected string GetPageSessionKey()
+    {
+        // Like ProcessMessageSent, this requires oaUserID in the session.
+        return PageSessionKeyPrefix + Session["oaUserID"].ToString();
+    }
+
+    protected int LoadSavedPageIndex()
+    {
+        object saved = Session[GetPageSessionKey()];
+        if (saved == null)
+        {
+            return 0;
+        }
+
+        // A value that does not parse falls back to the first page, as does a negative one.
+        int pageIndex;
+        try
+        {
+            pageIndex = int.Parse(saved.ToString());
+        }
+        catch
+        {
+            pageIndex = 0;
+        }
+
+        return pageIndex < 0 ? 0 : pageIndex;
+    }
+
+    protected void SavePageIndex(int pageIndex)
+    {
+        Session[GetPageSessionKey()] = pageIndex;
     }
 
     /// <summary>
